Wall blocks cannot be used on more than one canvas. Every block shares a single explosion sprite, and the constructor adds it to each new block's canvas that does not already list it. An element can have only one parent, so building a block on a second canvas (a fresh game page, or a new canvas in each test) fails while the sprite still sits on the first one. Explode also ignores the canvas it is given, so the fade can play on a canvas nobody is looking at. The sprite should follow the canvas in use, and a second canvas should just work.

Today the explosion is a static Sprite created once. The constructor stores only the first block's canvas in the static _parentcanvase. For every block it runs parentcanvase.Children.Add(_explosion) whenever that canvas's Children does not contain the sprite. On the first canvas this is harmless, because the Contains check stops a second add. On any other canvas the check is true while the sprite still belongs to the first canvas, so Add is called on an element that already has a parent, and the platform throws. Explode takes a Canvas argument but never uses it. DoExplode then fades the sprite wherever it happens to live.

Take a concrete case. Block a1 is built on canvas A, and the sprite goes into A. Block b1 is then built on canvas B. B does not contain the sprite, Add is called, and the constructor throws because the sprite's parent is still A. Under the new lines the sprite is first removed from A's Children and then added to B. The static canvas field now names B. If a1 later calls Explode(A), the sprite is moved back to A before it is placed 50 to the left of a1.

The fix lives in one private static helper. It moves the sprite to a given canvas and does nothing if that canvas is already the sprite's Parent. Otherwise it takes the sprite off the Panel that holds it, adds it to the new canvas, and records that canvas in _parentcanvase. The constructor calls it with its canvas. Explode calls it with the canvas it is handed, falling back to _parentcanvase if that is null, so callers that pass MyCanvas today behave as before. I use the sprite's Parent rather than a Contains scan. Parent is the exact condition the platform enforces, and it also covers the case where a game loop has cleared the canvas's Children. Then Parent is null and the sprite is simply added again, just as the Contains check allowed before. Sprite is probably a FrameworkElement, since it is added to canvas Children and positioned like one.

I could instead give each canvas its own explosion sprite, for example a dictionary keyed by canvas. That would change the static design the class is built around, since DoExplode and _explodingblock both assume a single sprite. It would also keep old canvases alive. Moving the one sprite keeps the static fields and the rule that a later Explode takes the explosion from an earlier one.

Moving the sprite while a block on the old canvas is mid-fade needs care. Without help, that block's next DoExplode would keep fading and repositioning a sprite that now sits on the other canvas. When the sprite leaves a panel, the helper therefore clears _explodingblock and parks the sprite at -1000 with opacity 1. The old block's next DoExplode then sees _explodingblock != this and sets Exploding to false, which is the same path a block already takes when a later block's Explode claims the sprite. When the sprite had no parent, nothing is running, so nothing is reset. When the canvas is unchanged the helper returns at once, so making many blocks on one canvas costs only a reference comparison.

The comments must follow. The file header says the sprite is added to each constructor's canvas that does not hold it, and the constructor's summary says only the first canvas is kept and that the Contains check prevents a double add. Both become false. The header and the field's summary will say the sprite lives on one canvas at a time and moves to the canvas named by a new block or by Explode. The constructor's summary will say the static field tracks the latest canvas.

Nothing callers see changes on a single canvas. Explode still sets opacity 1, the position and Exploding. DoExplode's arithmetic is untouched, so at speed .1 it still needs eleven calls to reach 0, because ten subtractions of .1 from 1 leave a tiny positive remainder.

A test should build a WallBlock on one canvas and then another on a second canvas. It should assert that no exception is thrown and that only the second canvas's Children holds the explosion. It should then call Explode with the first canvas and check that the sprite has returned there. A further case should start an explosion on the first canvas, build a block on the second, and assert that the first block's next DoExplode leaves Exploding false.

@@ -1,7 +1,8 @@
 /*
  * Defines the wall blocks and the small sprites that work with them. All blocks share one
- * explosion sprite, kept off screen at x -1000 and added to each constructor's canvas that does
- * not yet hold it. Explode hides a block and claims the sprite, and DoExplode, called each frame
+ * explosion sprite, kept off screen at x -1000 and held by one canvas at a time: the canvas of
+ * the newest block or of the latest Explode, taken off any earlier canvas first. Explode hides a
+ * block and claims the sprite, and DoExplode, called each frame
  * while Exploding is true, fades the sprite and parks it again. LaserUp and Sheild change image on
  * every tenth Animate call, and Banner tests a proposed position and size against a block's box.
  */
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Because this is static, every block moves and fades this same sprite; its starting left
-        /// of -1000 keeps it out of view until a block explodes.
+        /// of -1000 keeps it out of view until a block explodes. It has one parent at a time and is
+        /// moved to whichever canvas a new block or an Explode names.
         /// </summary>
         private static Sprite _explosion = new Sprite(100, 124, -1000, 0, "images/wallexplosion.png");
         private static WallBlock _explodingblock = null;
@@ -145,22 +147,44 @@
         private static Canvas _parentcanvase = null;
 
         /// <summary>
-        /// Only the first block's canvas is kept in the static field. The Contains check keeps the
-        /// shared explosion from being added twice to the same canvas.
+        /// Puts the shared explosion on the given canvas. An element can have only one parent, so
+        /// the sprite is first taken off whatever panel holds it. An explosion still running on the
+        /// old canvas is ended, and the sprite is parked off screen at full opacity.
+        /// </summary>
+        private static void MoveExplosionTo(Canvas canvas)
+        {
+            if (_explosion.Parent == canvas) return;
+
+            Panel oldparent = _explosion.Parent as Panel;
+            if (oldparent != null)
+            {
+                oldparent.Children.Remove(_explosion);
+
+                // A block still fading on the old canvas is released; its next DoExplode ends it.
+                _explodingblock = null;
+                _explosion.PosX = -1000;
+                _explosion.Opacity = 1;
+            }
+
+            canvas.Children.Add(_explosion);
+            _parentcanvase = canvas;
+        }
+
+        /// <summary>
+        /// The static field tracks the canvas that holds the shared explosion, which is the latest
+        /// block's canvas. Making many blocks on one canvas leaves the sprite where it is.
         /// </summary>
         public WallBlock(int width, int height, double left, double top, enShape shape, Canvas parentcanvase)
             : base(width, height, left, top, shape)
         {
-            //We need a refrence to the parent canvase.
-            if (_parentcanvase == null) _parentcanvase = parentcanvase;
-
-
-            //Adding Explosion To Main Canvas
-            if (!parentcanvase.Children.Contains(_explosion)) parentcanvase.Children.Add(_explosion);
+            //Adding Explosion To This Block's Canvas
+            MoveExplosionTo(parentcanvase);
         }
 
         public void Explode(Canvas parentcanvase)
         {
+            // The explosion must be on the canvas this block is shown on.
+            MoveExplosionTo(parentcanvase ?? _parentcanvase);
 
             // The explosion is placed 50 to the left of the block, at the block's top.
             _explosion.PosX = this.PosX - 50;
